The pushing state does not stop once it has decided to end. After handing over to the default state because the ball is gone or the opponent goal is near, it carries on through the same frame: it can still steer the avatar toward home, and it can request the default state a second or third time. We want the first reason to leave to be the last thing the state acts on in that frame. On losing the ball, that includes skipping the base update and the reflex pass. The conditions that end a push, their distances and their order should stay as they are.

The update method treats every reason to end the push as an independent check. It asks for the default state when the ball is gone, again when the gap to the opponent goal is too small, and again when the way home is blocked or home has been reached. Only the reflex pass returns. Every other check falls through to the next one, so asking to leave does not actually end the work for that frame.

The cause is simply that a call to Brain.DefaultState() is written as if it ended the method, and it does not. If the switch happens at once, which is probable, everything below runs on behalf of a state that is no longer current. The worst part is GoToPosition, which gives the avatar a heading toward home after the default state has taken over. If the brain defers the switch instead, the repeated requests are merely redundant, but stopping early is still right. I need not settle which it is to make this sound.

Take a left-side avatar at x 48.5 with the opponent goal at x 50 and a stop distance of 2. The gap is 1.5, so today the default state is requested. The code then looks toward home. If the way is clear it still calls GoToPosition, and if that reports true the default state is requested a second time. If the way is blocked, the second request comes from the else branch. With the new condition the gap test is true, the remaining operands are never evaluated, and there is exactly one request and no steering from this state's own checks.

Losing the ball is worse, because it is checked first. An avatar at x 10 with the goal at x 50 that no longer holds the ball requests the default state, then runs base.Update, tries a reflex pass, and if nothing stops it there goes on to head home. Near the goal it could make three requests in a single frame. Returning right after the first one leaves a single request and nothing else. Skipping base.Update on that frame is deliberate: the base class probably keeps a timer, and a state being left has no more use for it. That inference deserves a quick look at the base class.

I could just drop a return after each request, and that would fix the fault. But there would then be near-identical exit blocks for the left side, the right side, the blocked way and the arrival, and the next person to add a condition could forget the return again. Once the ball check and reflex pass are behind us, all the remaining reasons lead to the same outcome, so I prefer one condition with one request under it. Short-circuit evaluation then supplies the early stop, and it cannot be left out by accident.

The two sides of the pitch differ only in the sign of the subtraction, so the goal test becomes one gap value compared once with m_PushStopDist. The comparison has to stay strict. On the right side with the goal at x -50 and the avatar at x -48, the gap is exactly 2 and the push goes on, as it does today; at x -48.5 the gap is 1.5 and it ends. An avatar beyond the goal line gives a negative gap, which also ends the push both before and after. A short comment on the field says which gap it limits, since the comparison moves out of the update method.

The home part needs more care because GoToPosition is not a pure question: it steers the avatar and also reports whether it is close enough. It must therefore remain the last thing evaluated, and it must run only when HaveNothingBetweenMeAnd returns null. Testing for a non-null result first and putting the steering after the or operator keeps that relation. I give the method a name that suggests movement and a comment that says what true means, so nobody mistakes it for a harmless query and moves it earlier.

The ordinary frame must not change. With the ball held, no reflex pass, a gap of 30 and a clear way, the goal test is false, the obstruction test finds nothing, and GoToPosition is called once with the same home position and the same 2 unit radius. If it reports false, the push continues. A blocked way still ends the push without steering, as the else branch does now. The inertia flag is still cleared at the start of every update, before any of the checks.

Nothing changes for whoever starts a push. Tackling does so through this.Brain.Pushing(), and the new methods are private to the state. The comment at the top of the file should say that the first reason to leave also ends the frame, because at present it says so only of the reflex pass.

A test should count requests for the default state and calls to GoToPosition over one update. Ball lost should give one request, no steering and no reflex pass attempt, even when the avatar is also near the goal. Near the goal with the ball should give one request and no steering, on both sides. A blocked way should give one request and no steering, arrival one of each, and a clear way with home still far no request and one steering call. The gap of exactly 2 is worth its own case, since it is the easiest thing to disturb when the two comparisons become one.

@@ -3,7 +3,8 @@
  * returns to the default state when the avatar no longer holds the ball, or comes within
  * PushStopDist along x of the opponent goal. It also returns when HaveNothingBetweenMeAnd reports
  * something toward home, or when GoToPosition toward home within 2 units reports true. A reflex
- * pass, checked after base.Update, ends the frame early.
+ * pass, checked after base.Update, ends the frame early. So does the first reason to leave that
+ * holds: it asks for the default state, and no later check runs or steers the avatar.
  */
 using UnityEngine;
 using JalbeVio;
@@ -16,6 +17,7 @@
 {
     internal class Pushing : TimedAvatarState
     {
+        // Gap along x to the opponent goal below which the push ends.
         private float m_PushStopDist = 2.0f;
 
         public Pushing()
@@ -33,6 +35,8 @@
             AvatarVehicle.HasInertia = true;
         }
 
+        // Once a check has asked for the default state, this state must not act again in the same
+        // frame: a late GoToPosition would steer an avatar that is no longer pushing.
         public override void Update()
         {
             AvatarVehicle.HasInertia = false;
@@ -40,6 +44,7 @@
             if (IsBallHolder() == false)
             {
                 Brain.DefaultState();
+                return;
             }
             
             base.Update();
@@ -49,32 +54,8 @@
                 return;
             }
 
-            // Example on the left side: with the goal at x 50, the avatar at 48.5 and PushStopDist
-            // 2, the gap of 1.5 ends the push. The right side mirrors this.
-            if (Team.IsLeftSide)
-            {
-                if (OpponentGoal.Position.x - Position.x < m_PushStopDist)
-                {
-                    Brain.DefaultState();
-                }
-            }
-            else
-            {
-                if (Position.x - OpponentGoal.Position.x < m_PushStopDist)
-                {
-                    Brain.DefaultState();
-                }
-            }
-
-            // Only a null result lets the avatar keep heading home.
-            if (Brain.HaveNothingBetweenMeAnd(Brain.HomePosition) == null)
-            {
-                if (GoToPosition(Brain.HomePosition, 2.0f))
-                {
-                    Brain.DefaultState();
-                }
-            }
-            else
+            // The order matters: HeadHome steers the avatar, so it runs only if the push goes on.
+            if (IsWithinPushStopDist() || HeadHome())
             {
                 Brain.DefaultState();
             }
@@ -85,5 +66,24 @@
             base.Exit();
             AvatarVehicle.HasInertia = false;
         }
+
+        // Example on the left side: with the goal at x 50, the avatar at 48.5 and PushStopDist
+        // 2, the gap of 1.5 ends the push. The right side mirrors this.
+        private bool IsWithinPushStopDist()
+        {
+            float gap = Team.IsLeftSide
+                ? OpponentGoal.Position.x - Position.x
+                : Position.x - OpponentGoal.Position.x;
+
+            return gap < m_PushStopDist;
+        }
+
+        // Steers toward home and returns true when the trip is over, either because something is
+        // in the way or because home is reached. Only a null result lets the avatar keep going.
+        private bool HeadHome()
+        {
+            return Brain.HaveNothingBetweenMeAnd(Brain.HomePosition) != null
+                || GoToPosition(Brain.HomePosition, 2.0f);
+        }
     }
 }
